The naval moves page reads its query string strictly by position: game number first, then filename, then turn. Any link that lists the same parameters in another order, for example with turn before filename, either fails to open the map or silently uses the wrong game number or turn. The client should find these values by their names wherever they appear, and still accept the existing fixed-order links. A query too short to name the map file should get the "Cannot determine game type" message it was meant to get, and the page should open normally when tried again.

When a page under navalMoves.php completes and no map is loaded, the handler splits Url.Query on '&' and reads three values by index. The game number is the part after '=' in parameters[0]. The turn is the part after '=' in parameters[2], but only when the whole URL contains "turn". The filename is the part after '=' in parameters[1]. The names before the '=' are never looked at, so the order in the link is all that holds these values together.

Take "?gameNum=12&turn=3&filename=std". Today gameNum becomes 12, and because the URL contains "turn" the code parses parameters[2], which is "filename=std", so int.Parse("std") throws. The catch sees loaded still true, clears it and shows "Could not open the map." Worse, "?turn=3&gameNum=12&filename=std" parses parameters[0] as the game number and gets 3 before the turn parse fails on "std". Under the new lookup both links give game 12, turn 3 and file "std", the same result as "?gameNum=12&filename=std&turn=3".

I plan a small private static lookup that takes the split parameters, a name and a fallback position. It first scans every part, trims a leading '?' so the first name compares cleanly, splits on '=' and returns the second piece when the first piece equals the name. If no part has that name, it falls back to exactly what happens today, parameters[position].Split('=')[1], as long as the position exists. Otherwise it returns null. The fallback keeps links that use other names, or none, behaving as they do now, so nothing the server builds today can stop working. Name matching is ordinal and case-sensitive, because the names the code documents are gameNum, filename and turn, and I do not want to guess at other spellings.

I considered parsing the query into a dictionary once at the top of the branch. But the positional fallback needs the original array anyway. The editor branch keeps its own positional reading with the length check, and its parameter names are not documented here. So a lookup over the array fits better and leaves the editor path untouched.

The turn keeps its gate on url.Contains("turn"), which is the rule the comment about turn 0 depends on. When the gate passes, the turn comes from the lookup. A null result now means turn 0 instead of an IndexOutOfRangeException. That can only happen when "turn" appears somewhere in the URL, no parameter is named turn, and there are fewer than three parts. The game number still goes straight into int.Parse. A missing or non-numeric value therefore still throws, and the catch still shows "Could not open the map." For "?" the fallback reads "?".Split('=')[1] and throws just as before.

The filename branch already checks xmlFilename against null, but Split('=')[1] can never return null, so that check is dead today. With the lookup, "?gameNum=12" gives game 12, turn 0, and then a null filename, because nothing is named filename and position 1 does not exist. That lands on "Cannot determine game type..." followed by navigation to the home page, instead of the generic catch message. That branch returns with loaded still true. The home page is not my1483.php, so loaded would stay set and block a later naval page. Now that the branch is reachable, it has to clear loaded the way the editor's failure paths do.

The comment above the branch says the query is read by position and not by name, and that is no longer true. I rewrite it to describe the name lookup, the fallback order and the skipped '?', with an out-of-order example. The later comments about the request string ending in "p" or "m" and about turn 0 stay accurate. The request sent to the server is built from the parsed numbers exactly as before.

A test should pin down several cases. The three orderings above all give 12/3/"std". "?gameNum=12&filename=x" gives turn 0. A positional link whose names differ from the documented ones still reads by index. "?gameNum=12" shows the game-type message and leaves loaded false. "?gameNum=abc&filename=x" still ends in the catch message.

@@ -112,10 +112,11 @@
                 string url = this.online.Url.ToString();
                 string query = this.online.Url.Query;
 
-                // The query is read by position, not by name: [0] gameNum, [1] filename, [2] turn.
-                // Url.Query keeps its leading '?', which only lands before the first name, so
-                // Split('=')[1] still gets the value. Example: "?gameNum=12&filename=x&turn=3"
-                // gives game 12, file "x", turn 3.
+                // The query is read by name (gameNum, filename, turn), so the parameters may come
+                // in any order. A name that is missing falls back to the fixed position:
+                // [0] gameNum, [1] filename, [2] turn. Url.Query keeps its leading '?', which is
+                // skipped when names are compared. Example: "?turn=3&filename=x&gameNum=12" and
+                // "?gameNum=12&filename=x&turn=3" both give game 12, file "x", turn 3.
                 if (url.StartsWith("http://www.strategy-game.example/navalMoves.php") && !loaded)
                 {
 
@@ -133,10 +134,11 @@
 
 
                     // Get game number!
-                    int gameNum = int.Parse((parameters[0]).Split('=')[1]);
+                    int gameNum = int.Parse(getQueryValue(parameters, "gameNum", 0));
 
                     // Get Turn Number
-                    int turn = (url.Contains("turn")) ? int.Parse((parameters[2]).Split('=')[1]) : 0;
+                    string turnValue = (url.Contains("turn")) ? getQueryValue(parameters, "turn", 2) : null;
+                    int turn = (turnValue != null) ? int.Parse(turnValue) : 0;
 
                     // Turn 0, which is also used when the URL has no turn, is the only case where
                     // moves may be played.
@@ -149,7 +151,7 @@
                     string file = "gameNum=" + gameNum.ToString() + "&player=" + PlayerInfo.playerId.ToString() + "&turn=" + turn + "&file=";
 
                     // filename
-                    String xmlFilename = (parameters[1]).Split('=')[1];
+                    String xmlFilename = getQueryValue(parameters, "filename", 1);
 
                     // Determine correct game type.
                     if (xmlFilename != null)
@@ -158,6 +160,7 @@
                     }
                     else
                     {
+                        loaded = false;
                         MessageBox.Show("Cannot determine game type.  Please try again.  If the problem continues, please contact an administrator");
                         online.Navigate("http://www.strategy-game.example");
                         return;
@@ -288,6 +291,30 @@
             // Marking script errors as handled keeps the embedded browser from showing error
             // dialogs for page scripts.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the value of the named query parameter, wherever it stands in the query. When no
+        /// parameter has that name, the value at the given position is used, as links that list the
+        /// parameters in a fixed order expect. Returns null when neither is present.
+        /// </summary>
+        private static string getQueryValue(string[] parameters, string name, int position)
+        {
+            foreach (string parameter in parameters)
+            {
+                string[] pair = parameter.TrimStart('?').Split('=');
+                if (pair.Length > 1 && pair[0] == name)
+                {
+                    return pair[1];
+                }
+            }
+
+            if (position < parameters.Length)
+            {
+                return (parameters[position]).Split('=')[1];
+            }
+
+            return null;
         }
 
         /// <summary>
